The portal swap effect only takes the origin through the portals. Once they have opened, the target snaps straight onto the origin's place at full size, while the origin is still standing there and only beginning to shrink. The two blocks overlap, and the target never seems to use its portal. Let an effect prefab opt in to having the target travel as well: it should shrink away, change places while hidden, and grow back to its own scale in step with the origin. Prefabs that do not opt in must play exactly as they do today.

When the Out portal finishes growing, its completion callback writes the target's position and BattlePos to the origin's recorded values at once. Only after that does it start the tween that shrinks the origin over half of EffectTime. So at the start of that phase both blocks are at the same place, both at full scale, and they stay overlapped until the origin has shrunk out. A portal opens at the target too, but the target simply vanishes from it.

The origin already has the right treatment: the header comment describes it as shrinking out over half of EffectTime, reappearing at the target's place and growing back to its own scale. The target needs the mirror image of that on the same clock. The portals are already open when this callback runs, so no extra phase or duration is needed. The visual length of the swap stays governed by EffectTime.

I want this to be a choice on the prefab and not a new default. The look of an existing effect is probably tuned around the snap, and the snap also updates the target's BattlePos at the beginning of the phase. With the target travelling, position and BattlePos change together at the halfway point, which is a difference other code could notice if it reads BattlePos while the effect runs. A serialized bool, AnimateTarget, that starts as false keeps the current branch with the same two assignments at the same moment. Prefabs saved without the field take the false initializer.

For the travelling case I put the work in a small private method, PassTarget, which receives the destination position and battle position. I considered one shared routine for both blocks, but the origin's sequence also carries the end of the effect, so it would need callbacks for the jump and for the finish, and the default path would be rewritten for no visible gain. Another option is to move the target inside the origin's own midpoint callback, but that scatters the flag over several nested levels. One branch at the point where the target moves is easier to follow.

Take a target at (3, 0, 0) with scale 0.8, an origin at (0, 0, 0) and EffectTime of 1. Today, at the instant the portals are open, the target is at (0, 0, 0) with scale 0.8, on top of the origin. With AnimateTarget on, it is still at (3, 0, 0) at that instant. A quarter of a second later it is there at scale 0.4, assuming linear easing. At 0.5 it has reached zero and moves to (0, 0, 0), and at 1 it is back at 0.8. With the flag off, the target is at (0, 0, 0) with scale 0.8 from the first instant, as now.

The scale has to be read before the shrink starts, and it has to be the target's own, since the two blocks may differ in size. PassTarget saves Target.transform.localScale first and grows back to that value, not to one. The origin's scale is still saved separately right after the branch, so neither block can inherit the other's size.

Timing at the end deserves some care. The target's tweens start just before the origin's in the same callback and use the same half durations, so both blocks should jump and finish together. FinishMove might still be called slightly before the target's last scale step within one update. I expect that to be harmless, because the tween belongs to the target's own game object and not to the effect that destroys itself, but it should be checked in play.

A play mode test should pin down both settings. With the flag off, the target has the origin's position and BattlePos as soon as the portals are open, and its scale never changes. With it on, the target keeps its old position and BattlePos until half of EffectTime has passed, then has the origin's, and ends at the scale it began with. A non-unit scale such as 0.8 is the useful case, because it catches a restore to the wrong size. The header comment also needs a sentence on the new setting, since it describes the target's jump as the only behaviour.

@@ -5,6 +5,8 @@
  * The origin shrinks out over half of EffectTime, reappears at the target's place and grows back
  * to its own scale. Finally the portals shrink away over AfterTime, FinishMove is called, and the
  * effect destroys itself.
+ * With AnimateTarget set, the target does not jump at once. It shrinks out at its own place, moves
+ * to the origin's place halfway through EffectTime, and grows back to its own scale.
  */
 using UnityEngine;
 using Assets.Script.Effect.MainEffect;
@@ -14,6 +16,9 @@
 {
     [SerializeField] private ParticleSystem In;
     [SerializeField] private ParticleSystem Out;
+    // Off by default, so that prefabs which do not set it keep the instant jump.
+    [Tooltip("Shrink and regrow the target through the portals instead of moving it at once.")]
+    [SerializeField] private bool AnimateTarget = false;
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
         // Both positions are captured before anything moves, because both blocks are reassigned
@@ -36,8 +41,17 @@
         LeanTween.scale(In.gameObject, new Vector3(1.2f, 1.2f), PrepareTime);
         LeanTween.scale(Out.gameObject, new Vector3(1.2f, 1.2f), PrepareTime).setOnComplete(() =>
         {
-            Target.transform.position = originpos;
-            Target.BattlePos = originbattlepos;
+            if (AnimateTarget)
+            {
+                // Started together with the origin's shrink below, so both blocks change places at
+                // the same time.
+                PassTarget(originpos, originbattlepos);
+            }
+            else
+            {
+                Target.transform.position = originpos;
+                Target.BattlePos = originbattlepos;
+            }
             // The origin's scale is saved so that it can grow back to it after shrinking to zero.
             Vector3 blockscale = Origin.transform.localScale;
             LeanTween.scale(Origin.gameObject, Vector3.zero, EffectTime / 2).setOnComplete(() =>
@@ -56,6 +70,22 @@
         });
 
     }
+    // Shrinks the target out over half of EffectTime, moves it to the given place while it cannot be
+    // seen, and grows it back over the other half.
+    private void PassTarget(Vector3 newpos, Vector2 newbattlepos)
+    {
+        // The target's own scale is saved, because it may differ from the origin's.
+        Vector3 targetscale = Target.transform.localScale;
+        GameObject targetobject = Target.transform.gameObject;
+        LeanTween.scale(targetobject, Vector3.zero, EffectTime / 2).setOnComplete(() =>
+        {
+            Target.transform.position = newpos;
+            Target.BattlePos = newbattlepos;
+
+            LeanTween.scale(targetobject, targetscale, EffectTime / 2);
+        });
+    }
+
     // Use this for initialization
     void Start()
     {
